The battle finish response hands back its rewards as four unrelated arrays: drops, stage rewards, event rewards and missed ones. Anything that shows the battle result as one list has to read each array, join them and remember where every reward came from, because a reward object alone does not say so. Please let callers read the rewards as one ordered list that states the origin of each, both with and without the missed ones, and also ask for a single group by its origin. The existing reward properties and the data exchanged with the server must stay as they are.

The finish response stores its rewards in separate arrays, and the Response class mirrors that split exactly. DropRewards, StageRewards, MissedRewards and EventRewards each convert their own array into RewardObject instances with the same Select call. Which group a reward belongs to is expressed only by the property it is read from, and nothing on the returned array carries that fact further.

That is fine for code that wants one group. It is awkward for a result display, which is the natural consumer of this call and probably wants to walk everything the battle yielded in one pass. Such code has to read several properties, concatenate the results and keep a parallel note of origins, since a merged RewardObject array has already lost them. Each consumer would also choose its own order and its own idea of whether missed rewards belong in the list.

I want the response itself to answer this, because it is the place that knows the arrays. Two small types carry the information: an enum, RewardSource, with Drop, Stage, Event and Missed, and RewardEntry, which pairs a source with a RewardObject. Both sit inside Finish next to Response, as the groups are specific to this reply and have no meaning for other calls.

An alternative is to put the source on the reward model itself. I reject that because RewardObject wraps RewardJson, and both are probably shared by other calls that have no notion of drops or missed rewards. A field there might also find its way into serialized JSON. A separate pairing type leaves the model alone and keeps the origin purely a client-side reading of the reply.

Returning a dictionary from source to array is another option. It would give lookup by origin, but a caller wanting a single list would still have to flatten it and decide on an order. A flat array of entries serves the display directly, and lookup of one group is better served by a plain method, so I provide RewardsFrom for that and leave the dictionary out.

The lookup from source to stored array belongs in one place. A private switch, RewardJsonsFrom, returns the matching array from json, and RewardsFrom converts it. The four existing getters then call RewardsFrom with their own source, so the conversion is written once and the named properties cannot drift apart from the lookup by origin. Their setters already assign the right field and need no attention.

For the lists I build upwards. EntriesFrom tags one group, ReceivedRewardEntries joins drops, stage rewards and event rewards in that order, and AllRewardEntries appends the missed ones to that. Because the longer list starts from the shorter one, their orders always agree, and a caller can rely on missed rewards coming last. Treating the missed group as not received follows from its name, and the doc comments say so plainly.

Take a reply with drops A and B, stage reward C, an empty event array and one missed reward D. Today the four getters return arrays of length two, one, zero and one, and a caller who joins them gets four rewards with no origin attached. With the new members, AllRewardEntries gives Drop A, Drop B, Stage C, Missed D, while ReceivedRewardEntries gives the first three. The empty event array simply contributes nothing, and DropRewards still returns A and B.

The second case is a reply without event_rewards at all, so that field is null. At present EventRewards throws an ArgumentNullException from Select, while DropRewards works as long as its own array is there. Routing the getters through RewardsFrom keeps both facts, because Select still receives the null array directly and each getter still touches only its own group.

The joined lists need a decision for that same reply. ReceivedRewardEntries reads the event group, so it throws as well. I could substitute an empty array, but then the list would silently hide a malformed reply that the neighbouring property reports loudly. I prefer the two to agree. The received list does not read the missed array, though, so a reply lacking only missed_rewards still yields everything the player was given.

RewardsFrom is public and takes an enum, so a cast value such as (RewardSource)9 can reach the switch. The default branch throws ArgumentOutOfRangeException for it, which is better than quietly answering with some other group. It also means that a source added later without a matching case fails on its first use instead of producing a plausible but wrong list.

Freshness matters too. The comment above the DropRewards getter warns that replacing entries in the returned array does not change the response. The same holds for the joined lists, since every read builds new arrays and new RewardEntry instances. I give them no setter: assigning a mixed list would mean splitting it back into groups, and the four named properties already cover writing. RewardEntry has read-only fields, so a label cannot be changed after the fact.

The wire format stays untouched. ResponseJson gains no field, and the new members live only on Response and read from the existing arrays. I also keep the implementation to LINQ over reference types, with Concat and Select on entry arrays, so it needs no new import and avoids generic LINQ instantiations over the enum, which older ahead-of-time compiled Unity targets can be touchy about. The summary at the top should mention the additional ways of reading the rewards.

A test can build a ResponseJson with distinct rewards in each array and wrap it with FromJson. It should pin the order Drop, Stage, Event, Missed, the source on every entry, and the absence of missed rewards from the received list. It should also compare each named property with RewardsFrom for its source, to catch a crossed case in the switch. A null missed array should leave ReceivedRewardEntries usable and make AllRewardEntries throw, and an undefined source should be refused.

@@ -4,8 +4,9 @@
  * serializes that object with LitJson, sends it as UTF-8 bytes in an HTTP POST, and turns the
  * reply bytes into a Response. The Response keeps its ResponseJson in the base class's baseJson
  * and exposes the next-stage id as a masterdata Stage and the reward and scenario arrays as model
- * objects. Each wrapper holds its JSON object by reference, so edits made through properties and
- * through ToJson() change the same data.
+ * objects. The four reward arrays can also be read by source, or joined into one list whose entries
+ * name the array they came from. Each wrapper holds its JSON object by reference, so edits made
+ * through properties and through ToJson() change the same data.
  */
 using UnityEngine;
 using System;
@@ -133,6 +134,39 @@
       public RewardJson[] event_rewards;
     }
     
+    /// <summary>
+    /// Names the reward array of the reply that a reward was read from. This exists only on the
+    /// client; the server sends the groups as separate arrays.
+    /// </summary>
+    public enum RewardSource {
+      Drop,
+      Stage,
+      Event,
+      Missed
+    }
+
+    /// <summary>
+    /// One reward of the reply together with the group it came from, so that a joined list can still
+    /// tell a drop from a stage, event or missed reward.
+    /// </summary>
+    public class RewardEntry {
+      readonly RewardSource source;
+      readonly RewardObject reward;
+
+      public RewardEntry(RewardSource source, RewardObject reward) {
+        this.source = source;
+        this.reward = reward;
+      }
+
+      public RewardSource Source {
+        get { return source; }
+      }
+
+      public RewardObject Reward {
+        get { return reward; }
+      }
+    }
+
     public class Response : BaseResponse {
       Response() {}
 
@@ -177,17 +211,17 @@
         // Each read builds fresh RewardObject instances from the stored array, so replacing
         // entries in the returned array does not change the response; assign the property instead.
         // A reply without this array makes the getter throw.
-        get { return json.drop_rewards.Select(x => RewardObject.FromJson(x)).ToArray(); }
+        get { return RewardsFrom(RewardSource.Drop); }
         set { json.drop_rewards = value.Select(x => x.ToJson()).ToArray(); }
       }
 
       public RewardObject[] StageRewards {
-        get { return json.stage_rewards.Select(x => RewardObject.FromJson(x)).ToArray(); }
+        get { return RewardsFrom(RewardSource.Stage); }
         set { json.stage_rewards = value.Select(x => x.ToJson()).ToArray(); }
       }
 
       public RewardObject[] MissedRewards {
-        get { return json.missed_rewards.Select(x => RewardObject.FromJson(x)).ToArray(); }
+        get { return RewardsFrom(RewardSource.Missed); }
         set { json.missed_rewards = value.Select(x => x.ToJson()).ToArray(); }
       }
 
@@ -197,8 +231,56 @@
       }
 
       public RewardObject[] EventRewards {
-        get { return json.event_rewards.Select(x => RewardObject.FromJson(x)).ToArray(); }
+        get { return RewardsFrom(RewardSource.Event); }
         set { json.event_rewards = value.Select(x => x.ToJson()).ToArray(); }
+      }
+
+      /// <summary>
+      /// Everything the player was given, each reward labelled with its source: drops first, then
+      /// stage rewards, then event rewards. Missed rewards are left out and their array is not read.
+      /// </summary>
+      public RewardEntry[] ReceivedRewardEntries {
+        get {
+          return EntriesFrom(RewardSource.Drop)
+            .Concat(EntriesFrom(RewardSource.Stage))
+            .Concat(EntriesFrom(RewardSource.Event))
+            .ToArray();
+        }
+      }
+
+      /// <summary>
+      /// The received rewards in the order of ReceivedRewardEntries, followed by the missed ones.
+      /// </summary>
+      public RewardEntry[] AllRewardEntries {
+        get { return ReceivedRewardEntries.Concat(EntriesFrom(RewardSource.Missed)).ToArray(); }
+      }
+
+      /// <summary>
+      /// The rewards of one group, built afresh on every call. Throws when the reply carried no
+      /// array for that group, as the property of the same group does.
+      /// </summary>
+      public RewardObject[] RewardsFrom(RewardSource source) {
+        return RewardJsonsFrom(source).Select(x => RewardObject.FromJson(x)).ToArray();
+      }
+
+      RewardEntry[] EntriesFrom(RewardSource source) {
+        return RewardsFrom(source).Select(x => new RewardEntry(source, x)).ToArray();
+      }
+
+      // The only place that ties a RewardSource to its array in the reply.
+      RewardJson[] RewardJsonsFrom(RewardSource source) {
+        switch (source) {
+          case RewardSource.Drop:
+            return json.drop_rewards;
+          case RewardSource.Stage:
+            return json.stage_rewards;
+          case RewardSource.Event:
+            return json.event_rewards;
+          case RewardSource.Missed:
+            return json.missed_rewards;
+          default:
+            throw new ArgumentOutOfRangeException("source");
+        }
       }
 
       public static Response FromJson(ResponseJson json) {
